The input panel accepts a maximum length below one. The panel then shows, but every entry is rejected as too long, so the user can only press back. In Japanese name mode a maximum length of 1 produces a "0 full-width characters" warning. Reject nonsensical limits when the panel is built, and keep the warning's number truthful.

Init copies maxLength straight into maxLength_ and builds maxWidth_ from that many "w" characters. It never checks the value. With 0 or a negative number the loop never runs, so maxWidth_ is the width of an empty string. When OK is pressed, any non-empty text exceeds the width limit (non-Japanese) or the character limit (Japanese), so err becomes 1. The warning then restarts input forever. The only exception is the debug bypass, which applies only when inputMode_ is 0. A panel like that cannot be completed, and the cause is a bad constructor argument rather than anything the user typed.

I prefer to refuse such a limit when the panel is built rather than quietly clamping it to some value. Clamping would hide a caller mistake and accept input the caller never intended. Init is reached only through the parameterised constructor, so the check belongs at its top, before any field is set. I use System.ArgumentException with the full namespace so it cannot clash with anything pulled in from java.lang.

The second gap is in the err == 1 message. In Japanese the shown limit is maxLength_ / 2, so a maxLength_ of 1 gives 0. That value is probably right for counting full-width characters, since none fit, but a message asking for "0 characters or fewer" is nonsense. When the halved value is 0, I fall back to the same plain message that other input modes already use, "<0>文字以内にして下さい", filled with maxLength_. Both the message key and the substitution are already used there, so no new translation text is needed. Non-Japanese text still gets its number-free message, because that override comes afterwards.

With maxLength 0, the present code builds the panel and then rejects even "a". The new code throws at construction. With maxLength 1 in Japanese with input mode 2, an over-long entry currently shows "全角0文字以内にして下さい". It will now show "1文字以内にして下さい". A maxLength of 14 still shows "全角7文字以内にして下さい". A test should pin all three cases, plus a negative maxLength throwing.

@@ -52,6 +52,11 @@
 		private OnFinishMethod onFinishMethod_;
 
 		private void Init(string label, string defaultText, int maxLength, int inputMode, string itemName) {
+			// A limit below one character would reject every entry and leave only the back button,
+			// so such a limit is refused when the panel is built.
+			if (maxLength < 1) {
+				throw new System.ArgumentException("maxLength must be at least 1: " + maxLength);
+			}
 			originalText_ = defaultText;
 			maxLength_ = maxLength;
 			inputMode_ = inputMode;
@@ -222,15 +227,17 @@
 						// 文字数が多すぎ
 						int limit = maxLength_;
 						// In Japanese the limit shown is half of maxLength_, e.g. 14 gives 7
-						// full-width characters. Other input modes show maxLength_ as is, and
+						// full-width characters. When that half is 0 (a maxLength_ of 1), and in
+						// other input modes, maxLength_ is shown as a plain character count, and
 						// non-Japanese text gets a message with no number.
 						if (Language.Japanese()) {
 							// 全角なので
 							limit /= 2;
 						}
 						string res = "全角<0>文字以内にして下さい";
-						if (inputMode_ != 2) {
+						if ((inputMode_ != 2) || (limit == 0)) {
 							// 数値と日本語では全角では無い上に名前では無いのでこっち
+							// 全角換算で0文字になる場合もこっち
 							res = "<0>文字以内にして下さい";
 							limit = maxLength_;
 						}
